A position event says what an account now holds, but not how it got there. Once an event becomes the position's last event, the one before it is replaced, so a handler cannot tell an opened position from an increased, reduced, closed or reversed one without keeping its own books. Position events and mark-to-market reports should state the earlier quantity, the signed difference and the kind of change, including a change in average fill price alone. A first report must not pass for a newly opened position. Equality between events and their printed text should stay as they are.

A position event today exposes Quantity and AverageFillPrice, both read from the transport record it wraps. That describes the holding after something happened. It says nothing about the holding before, which is usually what a handler wants to know first: did this fill open the position, add to it, or take it off?

The information does exist for a moment. When the constructor that takes a PositionMarkToMarket runs, the position still carries its previous event in LastEvent. The constructor then assigns itself to that property without looking at what was there. By the time a handler receives the new event and follows Position.LastEvent, it finds the very same object, and a comment in the constructor says the tests rely on that. So the obvious route to the earlier state is closed by design, and the comparison has to happen before the assignment.

I could leave this to the handlers and let each one remember the last quantity per instrument. That repeats the same bookkeeping, and the sign makes it easy to get wrong: Quantity is negative for a short, so a rising number can mean a shrinking position. The event has both the new record and the outgoing event to hand when it is made, so the answer belongs here.

The tempting shortcut is a reference to the previous event. I reject it because each event would then hold the one before it, and a long session would keep every event of a position alive through that chain. Two small values are enough: the earlier quantity and a classification of the change. The signed difference follows from the earlier quantity and the current one, so it can be computed on request and needs no storage.

The first event needs care. If LastEvent is null, the account may have just bought, or it may have held the position since long before this session and only now be hearing about it. The event cannot know which. Reporting a previous quantity of 0 would claim an opening that perhaps never took place. I therefore make PreviousQuantity and QuantityChange nullable and give the classification a None value, so that null means nothing to compare with and 0 means a position that was known to be flat.

The remaining kinds follow from the two quantities. Equal quantities give Unchanged or Repriced, depending on whether the average fill prices are equal under the same operator the event's own equality uses. From zero is Opened, to zero is Closed, and opposite signs are Reversed. Only when both are non-zero and on the same side does the choice between Increased and Reduced remain.

For that last choice I avoid comparing absolute values, since Math.Abs throws on the smallest long. Asking whether the number moved in the direction of its own sign gives the same answer with no special case. For a long position, going up is an increase; for a short one, going down is. With both sides known to share a sign, one comparison covers it.

Take a position whose last event holds 10 and a new record with 15. Today the new event offers 15 and nothing else. With this in place it also gives a PreviousQuantity of 10, a QuantityChange of 5 and Increased. Now take a short going from -15 to -10. Today the handler sees -10. Afterwards it sees -15 as the earlier quantity and again a difference of 5, but the kind is Reduced, because -10 is greater than -15 while the position is below zero. The same difference with opposite meanings is exactly why the kind is worth having next to the number.

The mark-to-market should carry the same facts, as it is a PositionEvent too and would otherwise always say None. It has no position when it is constructed, so the natural moment is its Position setter, which already links the report into the position. The context assigns markToMarket.Position first and only afterwards creates the PositionEvent, so LastEvent is still the earlier event at that point and both objects compare against the same one. I compare before setting MarkToMarket, so the report is complete by the time the position points to it.

That setter only runs through a PositionMarkToMarket reference, because the property hides the base one. I leave this as it is: turning it into an override would change what an assignment through a PositionEvent reference does today. The comment there has to say that such an assignment skips the comparison as well as the link. The event made from the report is not affected, since it does its own comparison against the position it finds.

There is one trap in comparing on assignment. If the same report is given its position again after its event has become LastEvent, a plain comparison would set the report against its own offspring and call it Unchanged. The two share one record, so reference identity of _impl detects this. In that case I take over the result the other event already holds, which is the comparison with the real predecessor. The same branch gives the right answer if a second event is ever made from one report.

Equality must not take the new values into account. The operator compares instrument, quantity and price, and identical positions reported at different times are equal on purpose. The context reads position.LastEvent right before it creates a new event, probably to decide whether anything changed, so an equality that also depended on how a holding was reached could disturb that decision. I extend the comment there to say so. ToString stays alone too, as Position returns LastEvent.ToString() and its readers expect the present text.

A test should pin down each kind at least once, with Increased and Reduced checked on both the long and the short side, and Repriced with equal quantities and different prices. It should check that a first event gives None and two nulls, and that a previous event of 0 gives Opened with a PreviousQuantity of 0. It should also assert that a report and the event made from it agree, that they still agree after the position is assigned to the report a second time, and that the reported event is still the object found in LastEvent.

@@ -4,12 +4,36 @@
  * in by a callback, so ToString copes with Instrument still being null by printing the id.
  * PositionMarkToMarket hides Position behind a setter that links itself into the IPosition. A
  * PositionEvent made from it shares the record, instrument, position and timestamp, and becomes
- * the position's LastEvent.
+ * the position's LastEvent. Both keep how they differ from the LastEvent they found: the earlier
+ * quantity and the kind of change, but not the earlier event itself.
  */
 using ElnoRio.Transport;
 
 namespace ElnoRio.Trading
 {
+    /// <summary>
+    /// How a position event differs from the position's previous event.
+    /// </summary>
+    public enum PositionChangeKind
+    {
+        /// <summary>There is no earlier event to compare with.</summary>
+        None,
+        /// <summary>Quantity and average fill price are both as before.</summary>
+        Unchanged,
+        /// <summary>The quantity is as before, but the average fill price differs.</summary>
+        Repriced,
+        /// <summary>The position was flat and no longer is.</summary>
+        Opened,
+        /// <summary>The position is larger on the same side.</summary>
+        Increased,
+        /// <summary>The position is smaller on the same side, but not flat.</summary>
+        Reduced,
+        /// <summary>The position is now flat.</summary>
+        Closed,
+        /// <summary>The position went from long to short or from short to long.</summary>
+        Reversed
+    }
+
     /// <summary>
     /// Net quantity and average fill price of an account in one instrument.
     /// </summary>
@@ -25,6 +49,18 @@
         /// </summary>
         public long Quantity { get { return _impl.Size; } }
         public Money AverageFillPrice { get { return _impl.AverageFillPrice; } }
+        /// <summary>
+        /// Quantity of the position's previous event, or null when there was none to compare with.
+        /// </summary>
+        public long? PreviousQuantity { get; private set; }
+        /// <summary>
+        /// Signed difference from <see cref="PreviousQuantity"/>, or null when that is null.
+        /// </summary>
+        public long? QuantityChange { get { return Quantity - PreviousQuantity; } }
+        /// <summary>
+        /// A first report is None and not Opened, since the position may be older than the session.
+        /// </summary>
+        public PositionChangeKind Change { get; private set; }
 
         public override string ToString()
         {
@@ -49,7 +85,8 @@
             if (object.ReferenceEquals(x, y)) return true;
             if ((object)x == null || (object)y == null) return false;
             // Account and timestamp are left out, so identical positions reported at different
-            // times are equal.
+            // times are equal. The comparison with the previous event is left out as well, so it
+            // does not matter how a position was reached.
             return x.InstrumentId == y.InstrumentId && x.Quantity == y.Quantity && x.AverageFillPrice == y.AverageFillPrice;
         }
 
@@ -71,6 +108,8 @@
             Instrument = markToMarket.Instrument;
             Position = markToMarket.Position;
             setTimestamp(markToMarket);
+            // This has to come first, as the previous event is replaced below.
+            if (Position != null) compareWith(Position.LastEvent);
             // The tests rely on this: the event a context reports is the very object found in the
             // position's LastEvent.
             if (Position != null) Position.LastEvent = this;
@@ -90,6 +129,36 @@
         {
             Instrument = instrument;
         }
+
+        /// <summary>
+        /// Records how this event differs from the previous one. The previous event itself is not
+        /// kept, because that would chain all events of a position together.
+        /// </summary>
+        internal void compareWith(PositionEvent previous)
+        {
+            if (previous != null && object.ReferenceEquals(previous._impl, _impl))
+            {
+                // Made from the same record, so it already holds the comparison wanted here.
+                PreviousQuantity = previous.PreviousQuantity;
+                Change = previous.Change;
+                return;
+            }
+            PreviousQuantity = previous == null ? (long?)null : previous.Quantity;
+            Change = previous == null ? PositionChangeKind.None : _classify(previous);
+        }
+
+        private PositionChangeKind _classify(PositionEvent previous)
+        {
+            long before = previous.Quantity;
+            long after = Quantity;
+            if (before == after && previous.AverageFillPrice == AverageFillPrice) return PositionChangeKind.Unchanged;
+            if (before == after) return PositionChangeKind.Repriced;
+            if (before == 0) return PositionChangeKind.Opened;
+            if (after == 0) return PositionChangeKind.Closed;
+            if ((before > 0) != (after > 0)) return PositionChangeKind.Reversed;
+            // Both are on the same side here, and a short position grows as its quantity falls.
+            return (after > before) == (after > 0) ? PositionChangeKind.Increased : PositionChangeKind.Reduced;
+        }
     }
 
     /// <summary>
@@ -101,7 +170,8 @@
         /// <summary>
         /// new hides the base property, so the MarkToMarket link happens only when the property is
         /// set through a PositionMarkToMarket reference. Setting it through a PositionEvent
-        /// reference uses the plain base setter.
+        /// reference uses the plain base setter, which also skips the comparison with the
+        /// position's last event.
         /// </summary>
         public new IPosition Position
         {
@@ -109,7 +179,11 @@
             set
             {
                 base.Position = value;
-                if (value != null) value.MarkToMarket = this;
+                if (value != null)
+                {
+                    compareWith(value.LastEvent);
+                    value.MarkToMarket = this;
+                }
             }
         }
 
